Every background job run through ExecuteWaitingMethod asks for the waiting window straight away, so a job that finishes almost at once still opens and closes it, which is likely to look like a flicker. Callers should be able to give an optional delay in milliseconds, so the window appears only if the job is still running by then. A job that ends sooner should show no window at all. Text the job sets during the delay must be what the window opens with. Calls that give no delay must behave as they do now.

Both forms of ExecuteWaitingMethod do the same thing today. They call SendWinMessageShowWaitingFrm, hand the method to Task.Run, and in a finally block send the close request from the UI thread. Nothing looks at how long the work takes, so a check that returns in a few milliseconds produces the same show and close pair as a restore that runs for minutes. For the short one the user probably sees a window flash and vanish, with no time to read its text.

The need is therefore a choice at the call site, because only the caller knows whether its work is usually short. I add a trailing optional parameter, showDelay, in milliseconds with a default of 0. Existing calls pass a method and at most a message and a showTime flag, as the database check does with its Check method, its text and true, so they still compile and take the immediate path. A delay applied to everyone would alter behaviour nobody asked to alter.

The obvious shortcut is to delay only the show message and leave the rest alone. That fails for the very case I care about: the close request would go out when the work ends, and the late show request would arrive after it, leaving a waiting window with nothing to close it. The decision to show has to depend on whether the work is still running, and the close has to depend on whether a show was actually sent. That is why a boolean, bShown, travels through each method.

BeginWaiting makes the first decision. With no delay it sends the show request at once and returns true, which keeps the present order of show first and work second. With a delay it sends nothing and returns false. The method then starts the work and awaits ShowWaitingFrmAfterDelay, which races the work against Task.Delay using Task.WhenAny. Afterwards it tests work.IsCompleted rather than which task won, so if both end at nearly the same moment the finished work wins and no window opens.

There is a second trap in UpdteWaitingMsg. Work inside the bracket may change the text as it goes; the restore-all view model does this with the name of each database. During the delay there is no window to update, and when the window finally opened it would carry the original msg, already out of date. Forwarding such updates anyway would mean sending text for a window that is not open, and how the receiver handles that would need checking.

So updates that arrive during the delay are kept instead of sent. BeginWaiting sets m_bHoldWaitingMsg before the work starts, and the posted part of UpdteWaitingMsg stores the text in m_sHeldWaitingMsg while that flag is up. When the delay ends, a lambda on the UI thread lowers the flag, sends the show request with the held text or else with msg, and clears the held text. An update posted earlier is processed first and is included; one posted later passes through as a normal update behind the show request. If the work has already finished, the held text is simply dropped.

Take work that lasts 50 milliseconds with the message "Checking". Under the present lines the show request goes out with "Checking" and the close request follows once the work ends. With showDelay at 300, WhenAny returns at about 50 milliseconds, IsCompleted is true, bShown stays false, and neither request is sent. With showDelay left out, the two requests go out exactly as before.

Now take work that lasts two seconds and calls UpdteWaitingMsg("Part 2") after 100 milliseconds. Today the window is requested with "Checking" and then receives an update to "Part 2". With a delay of 300 the update is held, and the single show request at about 300 milliseconds already says "Part 2". A later UpdteWaitingMsg("Part 3") goes straight through, and the close request is sent when the two seconds are over.

Failures need the same care. Task.WhenAny does not throw when the work faults, so an early exception passes through the helper and surfaces at the final await of work, where the caller receives it as it does now. Faulted work counts as completed, so no window opens for it. If it fails after the window was requested, bShown is true and the finally block still sends the close request. I keep Task.Run inside the try block so that an exception from starting the work is also covered.

The held text is one slot per view model, not one per run. Two delayed runs overlapping on the same view model would share it, and the first to pass its delay would lower the flag for both. I accept this, since UpdteWaitingMsg itself has no way to say which run it belongs to. A zero or negative value means no delay, which also keeps Task.Delay from ever receiving a negative number.

One kind of caller gains little from the option. The main view model passes work that runs on the UI thread through the dispatcher, and if such work blocks that thread, the delayed request cannot be processed until it is over. The default of 0 leaves that call as it is, so the option simply should not be used there.

A test should pin down the messages received for a view model subclass: none for work shorter than the delay, one show and one close for longer work, the latest text in the show request when an update came early, and the original exception in both the early and the late case. A run without a delay should still request the window before its method runs. The header comment and the comment on UpdteWaitingMsg need to mention the delay, because the bracket no longer always sends its two messages.

@@ -5,7 +5,8 @@
  * the sending view model, so the message does not keep it alive. The protected helpers wrap
  * private senders: the Show*Message methods fill a MessageInfo, and ExecuteWaitingMethod brackets
  * background work with show and close messages for the waiting window. UpdteWaitingMsg changes
- * that window's text in between.
+ * that window's text in between. With a showDelay the window is only requested when the work
+ * outlasts the delay, and text set before then is held for it.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -154,6 +155,46 @@
         });
     }
 
+    // While a delayed waiting window is not shown yet, UpdteWaitingMsg keeps the latest text here
+    // instead of sending it.
+    private bool m_bHoldWaitingMsg;
+    private string m_sHeldWaitingMsg;
+
+    /// <summary>
+    /// Shows the waiting window at once when there is no delay; otherwise starts holding back
+    /// text updates. Returns whether the window was requested.
+    /// </summary>
+    private bool BeginWaiting(string msg, bool showTime, int showDelay)
+    {
+        m_bHoldWaitingMsg = showDelay > 0;
+        if (showDelay > 0)
+        {
+            return false;
+        }
+        SendWinMessageShowWaitingFrm(msg, showTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the work or the delay, whichever ends first, and requests the waiting window only
+    /// if the work is still running. Returns whether the window was requested.
+    /// </summary>
+    private async Task<bool> ShowWaitingFrmAfterDelay(Task work, string msg, bool showTime, int showDelay)
+    {
+        await Task.WhenAny(work, Task.Delay(showDelay));
+        bool bShow = !work.IsCompleted;
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            m_bHoldWaitingMsg = false;
+            if (bShow)
+            {
+                SendWinMessageShowWaitingFrm(m_sHeldWaitingMsg ?? msg, showTime);
+            }
+            m_sHeldWaitingMsg = null;
+        });
+        return bShow;
+    }
+
     /// <summary>
     /// General form for commands without a dedicated helper; data is passed through as given,
     /// including null.
@@ -243,23 +284,32 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="method">调用的方法</param>
     /// <param name="msg">提示信息</param>
+    /// <param name="showDelay">延迟显示等待窗口的毫秒数,0为立即显示</param>
     /// <returns>返回结果</returns>
-    protected async Task<T> ExecuteWaitingMethod<T>(Func<Task<T>> method, string msg = "", bool showTime = true)
-    {
-        // The show request is posted before the work starts, and Task.Run moves method onto the
-        // thread pool so the UI thread stays free to draw the waiting window.
-        SendWinMessageShowWaitingFrm(msg, showTime); //显示等待窗口
+    protected async Task<T> ExecuteWaitingMethod<T>(Func<Task<T>> method, string msg = "", bool showTime = true, int showDelay = 0)
+    {
+        // Without a delay the show request is posted before the work starts. Task.Run moves method
+        // onto the thread pool so the UI thread stays free to draw the waiting window.
+        bool bShown = BeginWaiting(msg, showTime, showDelay); //显示等待窗口
         try
         {
-            return await Task.Run(method); //执行调用的方法
+            var work = Task.Run(method); //执行调用的方法
+            if (!bShown)
+            {
+                bShown = await ShowWaitingFrmAfterDelay(work, msg, showTime, showDelay);
+            }
+            return await work;
         }
         finally //关闭等待窗口
         {
-            // The close request is sent even when method throws, and the exception still reaches
-            // the caller after the finally block.
+            // A shown window gets its close request even when method throws, and the exception
+            // still reaches the caller after the finally block.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                SendWinMessageCloseWaitingFrm();
+                if (bShown)
+                {
+                    SendWinMessageCloseWaitingFrm();
+                }
             });
         }
     }
@@ -268,30 +318,45 @@
     /// </summary>
     /// <param name="method">调用的方法</param>
     /// <param name="msg">提示信息</param>
-    protected async Task ExecuteWaitingMethod(Func<Task> method, string msg = "", bool showTime = true)
-    {
-        SendWinMessageShowWaitingFrm(msg, showTime); //显示等待窗口
+    /// <param name="showDelay">延迟显示等待窗口的毫秒数,0为立即显示</param>
+    protected async Task ExecuteWaitingMethod(Func<Task> method, string msg = "", bool showTime = true, int showDelay = 0)
+    {
+        bool bShown = BeginWaiting(msg, showTime, showDelay); //显示等待窗口
         try
         {
-            await Task.Run(method); //执行调用的方法
+            var work = Task.Run(method); //执行调用的方法
+            if (!bShown)
+            {
+                bShown = await ShowWaitingFrmAfterDelay(work, msg, showTime, showDelay);
+            }
+            await work;
         }
         finally //关闭等待窗口
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                SendWinMessageCloseWaitingFrm();
+                if (bShown)
+                {
+                    SendWinMessageCloseWaitingFrm();
+                }
             });
         }
     }
 
     /// <summary>
     /// Can be called from the background work running inside ExecuteWaitingMethod, since it only
-    /// posts to the UI thread.
+    /// posts to the UI thread. During a showDelay the latest text is held and the window opens
+    /// with it.
     /// </summary>
     protected void UpdteWaitingMsg(string msg)
     {
         Dispatcher.UIThread.InvokeAsync(() =>
         {
+            if (m_bHoldWaitingMsg)
+            {
+                m_sHeldWaitingMsg = msg;
+                return;
+            }
             SendWinMessageUpdteWaitingMsg(msg);
         });
     }
